The database connection form accepts an asterisk in server, catalogue, user or password, although the connection string built from these settings uses the asterisk to separate its four parts. Such a value is saved with a success message, yet the resulting string can no longer be read back into the right parts. The form should refuse to save while any of the four fields contains an asterisk, show which fields are affected, and tell the user what to do, including when user and password are disabled. Settings already saved with an asterisk should be flagged when the form opens.

The header comment of this form states the contract that matters here: the saved options are turned into a string of the shape server*utente*password*catalogo. The asterisk is therefore not an ordinary character for these settings, it is the boundary between them. Nothing in the save handler takes that into account. It builds the model, asks utility.validazioneDati whether it is acceptable, writes the file and reports success.

A concrete case shows the damage. With server SRV01, user sa, password ab*cd and catalogue GEST, the string becomes SRV01*sa*ab*cd*GEST. That has five parts instead of four, so whoever takes the fourth part as the catalogue gets cd and not GEST, and the password comes out as ab. Meanwhile the user has read "Configurazione salvata con successo" and has no reason to suspect this form when the connection fails later. I assume the code that consumes the string splits it on the asterisk; the format makes that very probable, but it is worth checking.

The repair could in principle be an escape for the asterisk, or a different separator. Both would touch the string format, which code outside this form relies on, and an escape only helps if every reader undoes it. Refusing the character where it is typed leaves the format and the XML file exactly as they are. The cost is that a password containing an asterisk cannot be used with this program, but under the current format it probably cannot work anyway, and being told so is better than a false success.

The check could also go into the shared validation. However, validazioneDati receives a model and probably serves other forms too, while the asterisk rule belongs to this one string. The form also has something the model lacks, namely the boxes themselves, so it can point at the offending one. I therefore keep the rule here, with the separator as a named constant next to the explanation of why it is forbidden.

To point at the boxes I use the ErrorProvider from Windows Forms. A single method goes through the four boxes, sets a mark on each one whose text contains the separator, clears the mark on the others, and returns whether it found any. Because the same pass both sets and clears, there is no stale state to manage. I run it when a box has been validated, so a mark normally appears or disappears as the user leaves the field, and again on saving, so the decision never depends on the events having fired in a particular order.

Which fields to inspect needs some thought. User and password are disabled for a Windows login, and it is tempting to skip them then. But the comment on PopolaModel says a disabled box keeps its text and that user and password are saved with AuthSql false as well, and the documented string has four parts without exception. A leftover ab*cd in a disabled password box would thus still push the catalogue out of its position. I check all four regardless of the checkbox. Since a disabled box cannot be edited, the message also says that SQL authentication has to be switched on to change user and password; afterwards the user can switch it off again.

Files written before this rule exists may already contain an asterisk. On opening, the form runs the same marking pass once the boxes have been filled and the credential state has been applied. I deliberately show no message box at that point: opening the form is how the user repairs the settings, and a modal dialog during Load would get in the way. Nothing is altered in the file until a corrected configuration is saved.

In the save handler the new check sits inside the branch where the existing validation has succeeded. Input that validazioneDati already rejects keeps being handled by it first, with whatever it tells the user today. Only a model that passes there can meet the new refusal, which shows a warning and returns before anything is written or the form closes. With the example above, the password box gets its mark, the warning appears and the file stays untouched. With password abcd instead, no box is marked, and writing, success message and closing follow as they do now.

The ErrorProvider is created by the form itself and not by the designer, so its disposal has to be tied to the form explicitly, which I do through the Disposed event in the constructor. The constructor keeps its signature without parameters. The main window opens this form with an object initializer and ShowDialog, and a test creates it inside a using statement; both keep compiling and behaving as before.

A test should pin down that each of the four fields, taken alone, blocks the save when it holds an asterisk, and that the options file is unchanged afterwards. It should include the password with the checkbox off, because that is the case most easily lost in a later simplification. A second test should load a file with an asterisk and expect the mark without any dialog, and a third should confirm that clean values are still written. The message box is modal, so tests of the refusal need a way to dismiss it.

@@ -2,6 +2,8 @@
  * Impostazioni della connessione al database del gestionale (ESOLVER): server, catalogo e, con
  * l'autenticazione SQL, utente e password, salvati in ServerPath\Risorse\OptionsSpringSQL.xml, il file
  * da cui OptionsSpringViewModel.ConnectionString() ricava la stringa "server*utente*password*catalogo".
+ * L'asterisco separa le quattro parti, quindi nessuna di esse deve contenerlo: il form segnala i campi
+ * che lo contengono e rifiuta di salvarli.
  */
 using CustomMessageBox;
 using KeyContab_V6_Oblevel.Models.ViewModels;
@@ -19,9 +21,27 @@
         UtilityFile utilityFile = new UtilityFile();
         Utility utility = new Utility();
 
+        /// <summary>
+        /// Separator of the four parts of the connection string. A value that contains it would
+        /// shift the parts after it, so it is refused in every box.
+        /// </summary>
+        private const char SEPARATORE = '*';
+
+        /// <summary>
+        /// Marks the boxes that contain the separator. It is not a designer component, so the
+        /// constructor ties its disposal to that of the form.
+        /// </summary>
+        private readonly ErrorProvider avvisiCampi = new ErrorProvider();
+
         public frmOpzioniSpring()
         {
             InitializeComponent();
+            Disposed += (s, e) => avvisiCampi.Dispose();
+            // The marks are refreshed whenever the user leaves one of the boxes.
+            foreach (Control campo in CampiConnessione())
+            {
+                campo.Validated += (s, e) => SegnalaSeparatori();
+            }
         }
 
         /// <summary>
@@ -45,6 +65,34 @@
             // already unchecked box raises no CheckedChanged. Without it, user and password would
             // stay enabled for a saved Windows login.
             AbilitaCredenziali();
+            // The saved file may already contain the separator. The boxes are only marked here,
+            // without a message, because this form is where the values get corrected.
+            SegnalaSeparatori();
+        }
+
+        /// <summary>
+        /// The boxes whose text ends up in the connection string. User and password are included
+        /// even when disabled, because they are saved in that case too.
+        /// </summary>
+        private Control[] CampiConnessione()
+        {
+            return new Control[] { txbServer, txbUtente, txbPassword, txbCatalogo };
+        }
+
+        /// <summary>
+        /// Marks every box that contains the separator and clears the mark on the others.
+        /// Returns true when at least one box is marked.
+        /// </summary>
+        private bool SegnalaSeparatori()
+        {
+            bool trovato = false;
+            foreach (Control campo in CampiConnessione())
+            {
+                bool presente = campo.Text.Contains(SEPARATORE);
+                avvisiCampi.SetError(campo, presente ? "Carattere " + SEPARATORE + " non ammesso" : "");
+                trovato = trovato || presente;
+            }
+            return trovato;
         }
 
         /// <summary>
@@ -81,6 +129,13 @@
             // When validation fails, nothing is written and the form stays open with its input.
             if (utility.validazioneDati(opzioni))
             {
+                // The separator is refused even in disabled boxes, so the message also says how
+                // to make user and password editable.
+                if (SegnalaSeparatori())
+                {
+                    RJMessageBox.Show("Togliere il carattere " + SEPARATORE + " dai campi segnalati: separa le parti della stringa di connessione. Per modificare utente e password attivare l'autenticazione SQL.", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // This overwrites the same file that Load reads, so the next opening shows these
                 // values.
                 utilityFile.FileXMLfromDTO<OptionsSpringViewModel>(opzioni, GlobalObject.ServerPath + "\\Risorse", "OptionsSpringSQL");
